The fetter panel on the hero screen reads which heroes are equipped for a fetter only once, when the fetter is first shown. Those two hero IDs are what it later sends to the fetter manager, either when another fetter is shown or when the panel is destroyed. If the player equips or unequips entries while the panel is open, the state sent is the old one, so the change can be lost or reversed. The equipped state sent should always match the player's fetter record at the moment it is sent. The panel should also stay in step whenever an item reports a change.

Today `Init` clears `equip1` and `equip2`, fills the grid, and then walks `FetterRecord[fetterID]`. It takes the hero IDs of the first two entries whose `Equip` flag is set, in list order. Nothing touches those two fields again until they are handed to `SendEquip`. That happens when `Init` is called with a different id while `fetterID` is non-zero, or in `OnDestroy`. So what gets sent is a snapshot taken when the fetter was first displayed.

Sending a snapshot back unchanged only makes sense if nothing can change in between, and here something can. Each `UIHeroFetterItem` is given the `RefreshUIHeroData` callback, which suggests the items change equipment and then ask the hero screen to redraw. The record those items write to is probably the same `FetterRecord` this panel reads. If so, every equip or unequip made while the panel is open is invisible to `equip1` and `equip2`. When the player later switches fetters or leaves, the manager receives the stale pair.

Here is an example. Fetter 5 has record A (hero 101, not equipped) followed by B (hero 102, equipped). `Init(5)` leaves `equip1 = 102` and `equip2 = 0`. The player then equips A through its item, so the record now has A and B both equipped. Showing fetter 7 today sends `SendEquip(5, 102, 0)`. If the player instead unequips B, today's code still sends `(5, 102, 0)`, which re-asserts an equip the player just removed. After the change the first case sends `(5, 101, 102)`, because A comes first in list order, and the second sends `(5, 0, 0)`.

I could try to track each change through the items, adjusting `equip1` and `equip2` directly whenever an item fires. That would copy whatever rules the items use into this class, and it would drift the moment those rules change. The record is already the source of truth, and the first-two-in-list-order rule is already written here. So I move that selection into one private method that resets both slots and re-reads the record for a given fetter. `Init` calls it where the inline loop is now. The code that sends state calls it just before each `SendEquip`, both for the fetter being replaced and in `OnDestroy`. The method keeps the existing `ContainsKey` check, so a fetter with no record still yields two zeros, as it does today.

The callback wiring changes too. Both branches of the item loop currently assign `this.RefreshUIHeroData` straight to the item. Instead, each item gets a small handler in this class. The handler re-reads the slots for the current `fetterID` and then invokes `RefreshUIHeroData` if it is set. This keeps `equip1` and `equip2` current between sends whenever an item reports a change, not merely fresh at the moment of sending. The outer callback is now read when it fires rather than copied when `Init` runs. The hero screen assigns `FetterUI.RefreshUIHeroData = Refresh` before calling `FetterUI.Init`, so in practice it gets the same delegate as before. The items now always hold a non-null handler, so the null check moves into the handler. If the hero screen never sets the callback, the items still see no error.

The two explicit zeroing lines after the replacement send become redundant, because the new method starts by zeroing both slots and `Init` calls it for the new `fetterID`. I drop them rather than leave two resets in a row. Between the old spot and the new call only `fetterID` is set, the scroll view is enabled, and grid items are hidden, reused or created, and none of that reads the slots.

Some behaviour stays as it is. Calling `Init` again with the same id still sends nothing, and only the condition around the first send decides that. `OnDestroy` still sends unconditionally, even when `fetterID` is 0. I leave that alone because changing when a message goes out is not what this task is about. The order of records, the rule that a third or later equipped entry is ignored, and the arguments to `SendEquip` are all unchanged. Only the values now come from the record as it stands.

The comments need updating in step. The header paragraph says the IDs are kept and later sent, and the summary on `equip1` describes the fields. Both should say that the slots are re-read from the record before every send and whenever an item reports a change. The worked example about records A, B, C and D moves with the loop into the new method, where it stays true.

One edge case is a record that disappears between `Init` and the send. Re-reading then yields two zeros, and that is the honest current state. Sending the old IDs would resurrect it. Another is an item callback that fires after `Init` has switched to a new fetter. The handler reads `fetterID` at call time, so it refreshes the fetter now on screen, which is the one whose state will be sent next. Whether the items really write to `FetterRecord` before firing their callback still has to be checked. If they only write it later, the refresh before each send still catches the change.

A test should set up a fetter record and call `Init` with its id. It should then flip an entry's `Equip` flag, call `Init` with another id, and assert that `SendEquip` receives the flipped state. One case should cover equipping an earlier entry, which has to reorder the slots, and another should cover unequipping the only equipped entry, which has to produce `(id, 0, 0)`. A further case should fire an item callback and check that the outer `RefreshUIHeroData` still runs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable grid with one item per row of a fetter table entry, reusing item objects from
  * earlier calls and loading more from a prefab when needed. It also reads the player's fetter
- * record for that fetter and keeps the hero IDs of up to two equipped entries. Those two IDs are
- * sent to the fetter manager when a different fetter is shown or when the component is destroyed.
+ * record for that fetter and keeps the hero IDs of up to two equipped entries. The record is read
+ * again whenever an item reports a change and right before the two IDs are sent to the fetter
+ * manager, which happens when a different fetter is shown or when the component is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     //需要特殊处理的装备
     private int fetterID = 0;
     /// <summary>
-    /// Hero IDs of the equipped entries, where 0 means no hero is recorded.
+    /// Hero IDs of the equipped entries, where 0 means no hero is recorded. They are re-read from
+    /// the fetter record before every send, so they never carry a stale state to the manager.
     /// </summary>
     private int equip1 = 0;
     private int equip2 = 0;
@@ -27,11 +29,11 @@
         // Sends the state of the fetter being replaced before the slots are cleared; calling Init
         // again with the same id sends nothing.
         if(fetterID != 0 && fetterID != id) {
+            // Re-reads the record first, so the slots sent reflect what is equipped now rather
+            // than what was equipped when this fetter was first shown.
+            RefreshEquipSlots(fetterID);
             Singleton<MainPlayer>.Instance.fetterManager.SendEquip(fetterID, equip1, equip2);
         }
-
-        equip1 = 0;
-        equip2 = 0;
 
         fetterID = id;
 
@@ -52,31 +54,18 @@
                 fetterList[i].gameObject.SetActiveSafe(true);
                 UIHeroFetterItem fetterItem = fetterList[i];
                 fetterItem.Init(fetterID, hero, name, maxLevel, maxColor);
-                fetterItem.RefreshUIHeroData = this.RefreshUIHeroData;
+                fetterItem.RefreshUIHeroData = OnFetterItemRefresh;
             } else {
                 GameObject go = NGUITools.AddChild(_grid.gameObject, Resources.Load("UILocal/Prefabs/Hero/UIHeroFetterItem") as GameObject);
                 UIHeroFetterItem fetterItem = go.GetComponent<UIHeroFetterItem>();
                 fetterItem.Init(fetterID, hero, name, maxLevel, maxColor);
-                fetterItem.RefreshUIHeroData = this.RefreshUIHeroData;
+                fetterItem.RefreshUIHeroData = OnFetterItemRefresh;
                 fetterList.Add(fetterItem);
             }
         }
 
         //获取上阵的装备状态
-        if(Singleton<MainPlayer>.Instance.fetterManager.FetterRecord.ContainsKey(fetterID)) {
-            for(int i = 0, j = Singleton<MainPlayer>.Instance.fetterManager.FetterRecord[fetterID].Count; i < j; ++i) {
-                // Takes the first two equipped records in list order. For example, with records A
-                // (not equipped), B, C and D (all equipped), equip1 becomes B, equip2 becomes C,
-                // and D is ignored.
-                if(equip1 == 0) {
-                    if(Singleton<MainPlayer>.Instance.fetterManager.FetterRecord[fetterID][i].Equip) {
-                        equip1 = Singleton<MainPlayer>.Instance.fetterManager.FetterRecord[fetterID][i].HeroID;
-                    }
-                } else if(equip2 == 0 && Singleton<MainPlayer>.Instance.fetterManager.FetterRecord[fetterID][i].Equip) {
-                    equip2 = Singleton<MainPlayer>.Instance.fetterManager.FetterRecord[fetterID][i].HeroID;
-                }
-            }
-        }
+        RefreshEquipSlots(fetterID);
 
         _grid.Reposition();
         scrollView.ResetPosition();
@@ -86,7 +75,46 @@
         }
     }
 
+    /// <summary>
+    /// Resets both slots and re-reads the player's fetter record for the given fetter, keeping the
+    /// hero IDs of the first two equipped entries. Slots without an equipped entry stay 0.
+    /// </summary>
+    private void RefreshEquipSlots(int id) {
+        equip1 = 0;
+        equip2 = 0;
+
+        if(!Singleton<MainPlayer>.Instance.fetterManager.FetterRecord.ContainsKey(id)) {
+            return;
+        }
+
+        var records = Singleton<MainPlayer>.Instance.fetterManager.FetterRecord[id];
+        for(int i = 0, j = records.Count; i < j; ++i) {
+            // Takes the first two equipped records in list order. For example, with records A
+            // (not equipped), B, C and D (all equipped), equip1 becomes B, equip2 becomes C,
+            // and D is ignored.
+            if(equip1 == 0) {
+                if(records[i].Equip) {
+                    equip1 = records[i].HeroID;
+                }
+            } else if(equip2 == 0 && records[i].Equip) {
+                equip2 = records[i].HeroID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the fetter items after they change what is equipped. Keeps the slots in step with
+    /// the record and then passes the refresh on to the hero data view.
+    /// </summary>
+    void OnFetterItemRefresh() {
+        RefreshEquipSlots(fetterID);
+        if(RefreshUIHeroData != null) {
+            RefreshUIHeroData();
+        }
+    }
+
     void OnDestroy() {
+        RefreshEquipSlots(fetterID);
         Singleton<MainPlayer>.Instance.fetterManager.SendEquip(fetterID, equip1, equip2);
     }
 }
